On the ATM screen the slider can be dragged to amounts the selected account cannot actually pay. Its upper end follows the balance alone, or a flat 2000, and ignores the commission, so choosing the most on offer is refused unless the balance also covers the fee. The slider should stop at the largest whole amount the account covers with its commission, still capped at 2000, for both bank and card. Balances under 5 should no longer offer 0 when something can be withdrawn, and approving an amount of 0 must be refused rather than charging the fee for nothing.

Two parts of the class disagree about what a balance can pay. The range code in Update sets the slider maximum to 2000 when the selected balance is at least 2000, and to the balance itself otherwise. Approve compares the balance with withdrawValue plus commisionValue, and the commission is never less than 2. So below 2000 the top of the slider always asks for more than the account holds, and a band just above 2000 has the same fault.

A bank balance of 1200 shows it. The present maximum is 1200, the fee there is 2 + 6 = 8, and the total of 1208 fails the check in Approve. The user has to hunt for a smaller figure. The largest amount that fits is 1193: its fee is 2 + 5 = 7 and the total is exactly 1200, which the greater-or-equal comparison accepts. By card the same balance tops out at 1188 with a fee of 12. A bank balance of 2005 offers 2000 today at a total of 2012; the right limit is 1994, with a fee of 11.

Loosening the check in Approve, or taking the fee out of the withdrawn amount, would change what a withdrawal costs, and the pricing is not what is wrong. The range is. I also don't want to invert the fee algebraically, because the percentage part is truncated and a closed formula would be off by one at some balances. Starting from the floored balance, capped at 2000, and stepping down until amount plus fee fits is exact and short: the fee on 2000 is at most 20, so it takes only about that many steps.

For that search to agree with the displayed fee, both must use the same arithmetic. I therefore move the flat 2 plus truncated rate into CommisionFor and name the two rates, so Update and the search cannot drift apart. The slider value may be fractional, but the new maximum is whole, the withdrawn amount is truncated and the fee never falls as the amount grows, so every position within the range fits the balance.

The lower end needs care once the maximum shrinks. At 5 or more, 3 plus a fee of 2 always fits, so the existing minimum of 3 stays valid; at exactly 5 the range is the single value 3. From 2000 up the minimum remains 5. Below 5 the minimum is 0 today, which lets someone with 4 pay a fee of 2 and receive nothing. Using the maximum as the minimum there gives 2 for a balance of 4 and 1 for a balance of 3, the most each can pay.

Under 3 nothing can be withdrawn, so the slider sits at 0. That would make an existing flaw easier to hit: with a balance of 2, an amount of 0 and a fee of 2 pass the comparison, and Approve takes the 2 and adds 0 to the wallet. Requiring withdrawValue to be above 0 in both the bank and the card condition closes this. The refusal then follows the same path as a balance that is too small, which is accurate, since the account cannot fund even 1.

The order inside Update stays as it is: the amount and fee are read before the limits are applied, so after switching source the texts can lag by one frame. That is harmless, because Approve still compares the total with the balance and refuses a stale amount that is too large. One consequence for callers is worth checking. The bank tests select the card, set the slider to 90 and approve, then set it to 8. If the card starts at 100, the first withdrawal leaves 8, and once the card is selected again the slider settles at 6 instead of 8. That is the intended result, but an expectation of a refusal there would have to be revisited.

Tests should pin the maximum for 1200 on both sources, 1193 and 1188, and confirm that approving it succeeds and leaves 0. They should also cover 2005 by bank, a bank balance of 2012, where the full 2000 first fits, and the small balances 5, 4 and 2. The last should leave both the account and the wallet untouched when approved.

@@ -3,7 +3,7 @@
  * cardmoney are the sources, and money is the wallet. The chosen source is recorded only by which
  * of bankWithdrawObj or creditCartOpenObj is active, and the two selection methods set it. Every
  * frame Update redraws the balances, reads the slider amount, computes the commission and limits
- * the slider to the selected balance. Approve then moves funds using the amount and commission
+ * the slider to what that source can pay. Approve then moves funds using the amount and commission
  * from the latest Update. Warnings are picked by the language PlayerPrefs string and shown through
  * WarningTipManager.
  */
@@ -28,6 +28,28 @@
     /// </summary>
     int withdrawValue;
     int commisionValue;
+
+    const double CardRate = 0.009;
+    const double BankRate = 0.005;
+
+    /// <summary>
+    /// Flat fee of 2 plus the given rate, with the percentage part truncated.
+    /// </summary>
+    int CommisionFor(float amount, double rate){
+        return 2 + (int)(amount * rate);
+    }
+
+    /// <summary>
+    /// Largest whole amount, up to 2000, that the balance covers together with its fee, or 0 when
+    /// it cannot cover even 1.
+    /// </summary>
+    int LargestWithdrawal(float balance, double rate){
+        int amount = (int)Mathf.Min(balance, 2000f);
+        while (amount > 0 && amount + CommisionFor(amount, rate) > balance)
+            amount--;
+        return Mathf.Max(amount, 0);
+    }
+
     void Update() {
         // Source balances are floored for display, while the wallet shows one decimal.
         accountMoneyTxt.text = "$" + Mathf.Floor(PlayerPrefs.GetFloat("bankmoney")).ToString("F0");
@@ -41,31 +63,31 @@
         // gives 2 + 9 = 11 and bank gives 2 + 5 = 7. For 150 by card, 1.35 truncates to 1, giving
         // 3. The bank rate also applies when no source is selected.
         if (creditCartOpenObj.activeInHierarchy){
-            commisionValue = 2 + (int)(withdrawSlider.value * 0.009); 
+            commisionValue = CommisionFor(withdrawSlider.value, CardRate);
         }
         else{
-            commisionValue = 2 + (int)(withdrawSlider.value * 0.005);
+            commisionValue = CommisionFor(withdrawSlider.value, BankRate);
         }
         commisionAmountTxt.text = commisionValue.ToString();
         int total = withdrawValue + commisionValue;
         totalQuatityTxt.text = "$" + total;
 
 
-        // The slider range follows the selected balance. At 2000 or more it is 5 to 2000. Below
-        // that, the maximum is the balance itself and the minimum is 3, or 0 when the balance is
-        // under 5. With 1200 the range is 3 to 1200; with 4 it is 0 to 4. The fee above used the
-        // slider value read before these limits change in this frame.
+        // The slider range follows the selected balance. The maximum is the largest amount, up to
+        // 2000, that the balance covers together with the fee. The minimum is 5 for a balance of
+        // 2000 or more, 3 from 5 up, and the maximum itself below that. By card, 1200 gives 3 to
+        // 1188, and 4 gives only 2. The fee above used the slider value read before these limits
+        // change in this frame.
         if (creditCartOpenObj.activeInHierarchy){
+            withdrawSlider.maxValue = LargestWithdrawal(PlayerPrefs.GetFloat("cardmoney"), CardRate);
             if (PlayerPrefs.GetFloat("cardmoney") >= 2000){
-                withdrawSlider.maxValue = 2000;
                 withdrawSlider.minValue = 5;
             }
             else{
-                withdrawSlider.maxValue = PlayerPrefs.GetFloat("cardmoney");
                 if(PlayerPrefs.GetFloat("cardmoney") >= 5)
                     withdrawSlider.minValue = 3;
                 else
-                    withdrawSlider.minValue = 0;
+                    withdrawSlider.minValue = withdrawSlider.maxValue;
             }
         }
 
@@ -74,16 +96,15 @@
         // Same limits for the bank balance. With no source active, neither block runs and the
         // slider keeps its last range.
         if (bankWithdrawObj.activeInHierarchy){
+            withdrawSlider.maxValue = LargestWithdrawal(PlayerPrefs.GetFloat("bankmoney"), BankRate);
             if (PlayerPrefs.GetFloat("bankmoney") >= 2000){
-                withdrawSlider.maxValue = 2000;
                 withdrawSlider.minValue = 5;
             }
             else{
-                withdrawSlider.maxValue = PlayerPrefs.GetFloat("bankmoney");
                 if (PlayerPrefs.GetFloat("bankmoney") >= 5)
                     withdrawSlider.minValue = 3;
                 else
-                    withdrawSlider.minValue = 0;
+                    withdrawSlider.minValue = withdrawSlider.maxValue;
             }
         }
     }
@@ -105,12 +126,13 @@
     /// <summary>
     /// Takes withdrawValue plus commission from the chosen balance and credits only withdrawValue
     /// to the wallet; for example, 100 from the bank costs 102 and adds 100. The check is
-    /// greater-or-equal, so a balance exactly equal to the total is accepted.
+    /// greater-or-equal, so a balance exactly equal to the total is accepted. An amount of 0 is
+    /// refused, so the fee is never taken for nothing.
     /// </summary>
     public void Approve(){
         if(bankWithdrawObj.activeInHierarchy || creditCartOpenObj.activeInHierarchy){
             if (bankWithdrawObj.activeInHierarchy){
-                if (PlayerPrefs.GetFloat("bankmoney") >= (withdrawValue + commisionValue)){
+                if (withdrawValue > 0 && PlayerPrefs.GetFloat("bankmoney") >= (withdrawValue + commisionValue)){
                     PlayerPrefs.SetFloat("bankmoney", PlayerPrefs.GetFloat("bankmoney") - (withdrawValue + commisionValue));
                     PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") + withdrawValue);
                     // Deactivating both objects ends the selection. Because creditCartOpenObj is
@@ -153,7 +175,7 @@
             }
             // The card path mirrors the bank path, using cardmoney instead.
             if (creditCartOpenObj.activeInHierarchy){
-                if (PlayerPrefs.GetFloat("cardmoney") >= (withdrawValue + commisionValue)){
+                if (withdrawValue > 0 && PlayerPrefs.GetFloat("cardmoney") >= (withdrawValue + commisionValue)){
                     PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") - (withdrawValue + commisionValue));
                     PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") + withdrawValue);
                     bankWithdrawObj.SetActive(false);
